While a run is open on the speedrun page, the phone follows its normal screen timeout. During a run the user mostly watches the steps and rarely touches the screen, so the display dims and locks in the middle of a run. The screen should stay awake while a run is selected and the page is shown. It should fall back to the normal timeout as soon as the user goes back to the category choice or leaves the page. The app must never keep the device awake after the run view is gone.

The page already follows the pattern this needs. In OnAppearing it subscribes to AppEvent through the messenger, hooks DeviceMarginsChanged and recomputes the margins. OnDisappearing undoes both. OnBackButtonPressed shows what "a run is selected" means for this page: when ViewModel.SpeedrunIsSelected is true, back goes through ViewModel.LeaveRun() and the page stays open; otherwise it leaves as usual. Nothing on the page touches the display timeout today, so during a run the system's own timeout applies. On a run page that is the wrong default, because the user watches it without tapping.

Xamarin.Essentials is already imported for MainThread, and it provides DeviceDisplay.KeepScreenOn. So the wanted behaviour is to set that flag from SpeedrunIsSelected while the page is shown. The view model is an MvvmCross view model, so it raises PropertyChanged. SpeedrunIsSelected is probably raised through it when the user picks a category or leaves a run, and that still has to be checked in the view model. I subscribe to ViewModel.PropertyChanged in OnAppearing, next to the margins handler, and unsubscribe in OnDisappearing. That keeps the handler live only while the page is shown, matching the existing subscriptions. OnViewModelSet is the wrong place, even though ScrollToStep is wired there. A handler attached there would never be released, and it would keep switching the display flag while the page is hidden.

I considered setting the flag only inside OnBackButtonPressed and at run start. That covers the back button but not the other ways the selection can change, such as a toolbar command or the run finishing. It also needs a hook into whatever starts a run, and that lives in the view model. Listening to the property itself covers every path with one handler.

The handler reacts when PropertyName equals nameof(SpeedrunViewModel.SpeedrunIsSelected). It also reacts when the name is null or empty, because INotifyPropertyChanged uses that to mean every property may have changed. All other property changes are ignored, so frequent updates such as timer ticks cost nothing beyond a string compare.

Threading needs care. DeviceDisplay.KeepScreenOn changes window flags and belongs on the main thread. MvvmCross usually raises PropertyChanged on the UI thread, but the page already posts ScrollToStep work with MainThread.BeginInvokeOnMainThread regardless of the raising thread, so I do the same here. A posted update can run after the page has disappeared, and it must not turn the flag back on. So I keep a private _isShown flag, set in OnAppearing and cleared in OnDisappearing, and the posted lambda evaluates _isShown && ViewModel.SpeedrunIsSelected when it runs. OnDisappearing also sets KeepScreenOn to false directly. It runs on the main thread, so leaving the page releases the display immediately, whatever state the run is in.

With the present lines, the user opens the page, picks a category, and SpeedrunIsSelected becomes true. After the system timeout, often thirty seconds, the screen dims and locks mid-run. With the new lines, OnAppearing posts an update that evaluates true && false, which is false, while the category list is showing. When the selection flips to true, the handler posts true && true and KeepScreenOn becomes true, so the screen stays on. Pressing back runs LeaveRun. If that clears SpeedrunIsSelected, the handler posts true && false and the normal timeout returns. Navigating away from the page at any point sets KeepScreenOn to false at once.

Returning to the page with a run still selected is covered as well. OnAppearing calls the update once, just as it recomputes the margins once, so the flag is restored without waiting for a property change. The header comment lists what is attached on appearing and released on disappearing. I extend it with the property-changed handler and the display behaviour so it stays accurate. I also add the System.ComponentModel import for PropertyChangedEventArgs.

A test should pin down four cases: the flag follows SpeedrunIsSelected while the page is shown, a null or empty property name triggers a refresh, unrelated property names do not, and OnDisappearing leaves KeepScreenOn false even when a run is selected and an update was posted just before.

@@ -1,15 +1,17 @@
 /*
  * Keeps the speedrun page's layout fitted to the device safe-area insets and to whether ads are
- * removed, and turns the view model's scroll requests into list scrolls. The messenger
- * subscription and the margins-changed handler are attached on appearing and released on
- * disappearing, so they stay live only while the page is shown. Margins are also recomputed once
- * on each appearance.
+ * removed, turns the view model's scroll requests into list scrolls, and keeps the display awake
+ * while a run is selected. The messenger subscription, the margins-changed handler and the view
+ * model's property-changed handler are attached on appearing and released on disappearing, so
+ * they stay live only while the page is shown. Margins and the display setting are also
+ * recomputed once on each appearance; leaving the page lets the display sleep again.
  */
 using MvvmCross;
 using MvvmCross.Forms.Presenters.Attributes;
 using MvvmCross.Forms.Views;
 using MvvmCross.Plugin.Messenger;
 using System;
+using System.ComponentModel;
 
 using BelsaLix.Core.Services;
 using BelsaLix.Core.ViewModels;
@@ -31,6 +33,7 @@
         private readonly IDeviceInfoService _deviceInfo;
         private readonly IMvxMessenger _messenger;
         private MvxSubscriptionToken? _subscriptionToken;
+        private bool _isShown;
 
         public SpeedrunPage()
         {
@@ -57,6 +60,10 @@
 
             _deviceInfo.DeviceMarginsChanged += OnDeviceMarginsChanged;
 
+            _isShown = true;
+            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            UpdateKeepScreenOn();
+
             UpdateSafeAreaMargins();
         }
 
@@ -65,6 +72,11 @@
             base.OnDisappearing();
 
             _deviceInfo.DeviceMarginsChanged -= OnDeviceMarginsChanged;
+
+            // Leaving the page always gives the display back to the system timeout.
+            _isShown = false;
+            ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            DeviceDisplay.KeepScreenOn = false;
 
             if (_subscriptionToken is not null)
             {
@@ -106,6 +118,27 @@
             UpdateSafeAreaMargins();
         }
 
+        private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SpeedrunViewModel.SpeedrunIsSelected))
+            {
+                UpdateKeepScreenOn();
+            }
+        }
+
+        private void UpdateKeepScreenOn()
+        {
+            // The display is kept awake only while the page is shown and a run is selected, so a
+            // run can be followed without touching the screen. The value is worked out on the
+            // main thread when the update runs, so a late update cannot turn it back on after the
+            // page has disappeared.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                DeviceDisplay.KeepScreenOn = _isShown && ViewModel.SpeedrunIsSelected;
+            });
+        }
+
         private void UpdateSafeAreaMargins()
         {
             var margins = _deviceInfo.GetDeviceMargins();
